The code that builds the view documents repeats itself. The view showing the current image beside the last failed one spells out both titled panes in full, the choice of current-image source is written three times, and the test for whether a job defines a custom view appears four times. A change to the title style or to that test has to be made identically in every copy, and a missed one makes views disagree. Each of these should be defined once and used everywhere. The documents produced, the saved tags and the public members must stay exactly as they are.

The problem here is duplication in the layout code, not a wrong result. The last-plus-last-failed view builds two panes, imageGrid1 and imageGrid2. Each clears its row definitions, adds a 30-high bottom-aligned title row and a default row, and then configures a label with ContentScale 1.5f, Amber on DimGray and a margin of 10, 3, 0, 3. Apart from the title text and the names of the locals, the two blocks are the same.

The copies have no protection against drifting apart. If someone raises the title row to 40 in the imageGrid1 block and overlooks the other, the document still builds, and the two titles simply stop lining up. Nothing in the code says that the panes are meant to match, so a single method that takes a title and a content element is the clearest way to say it.

The test for a custom view has the same weakness, and there the copies affect more than appearance. The active range of the job's CustomView is compared with SpreadsheetRange in the setter, in the default document set, in the insertion into a saved set, and in the last-plus-last-failed view. The setter uses the answer to decide whether to store the suppression key, and the insertion uses it to decide whether to add the view. If those two ever disagreed, a view the user left out could come back, or one the job needs could stay away. I want one property, JobHasCustomView, behind all four.

The third repetition is the choice between "System.ImageWithGraphics" and "System.Image". It appears in CreateCustomView, in CreateImageView and in the current-image pane. Two of those three also take both display flags from the job info and set ShowImage. I split this into two levels: a static method that maps a flag to the source string, and an instance method that applies the job's flags. CreateImageView is static and takes its flag as a parameter, so it can use only the first level, and it must not start reading the job.

The switch over TablePosition in the last-plus-last-failed view answers a separate question: whether the table takes a row or column of its own. For TopMiddle, BottomMiddle, LeftMiddle and RightMiddle the table wraps the whole two-pane grid, and for every other position it belongs to the current image only. I move that switch into a property called TableHasOwnBand. The view then needs only one expression: separateCustomView is true when there is a custom view and the table has no band of its own.

That expression has to match the present nesting in every case. Take a job with a custom range and TablePosition TopRight. Today viewCustomView is true, the switch reaches its default and separateCustomView becomes true. With the new expression TableHasOwnBand is false, so the result is again true. With LeftMiddle, both forms give false. With no custom range the switch is skipped today and separateCustomView keeps its initial false, and the new expression gives false because its first operand is false.

The same check works for the image. With CustomViewDisplayGraphics false and CustomViewDisplayImage true, the pane today binds "Source" to "System.Image" and sets ShowImage to true. CreateCurrentImage receives "System.Image" from the mapping method and copies true into ShowImage. With graphics on and the image off, both forms give "System.ImageWithGraphics" and a ShowImage of false.

One detail could easily be lost. When the table is attached to the current image only, the present code stretches currentImageCombined, which is then the wrapper grid, and never sets an alignment on the inner image. If the image helper stretched everything it created, that inner image would gain explicit alignments that it does not have today. So image creation leaves alignment alone, and the pane stretches whatever content it receives. CreateCustomView and CreateImageView call StretchToFill themselves, because they do stretch the image directly.

The order of calls shifts slightly. The last failed image is currently added to its grid before its binding is set, and so is the image in CreateImageView. Afterwards both are bound first and added second. The current image in the pane already works in that order, as does the image in CreateCustomView, so I rely on nothing new in the UI library. The order of children inside each pane, title first and content second, stays the same, as does the "Grid.Row" value of 1 on the content.

The last failed pane must not pick up the job's display flags by accident. It always binds to "System.LastRejectedImageWithGraphics", with Annotate false, and sets no ShowImage. I therefore build it with the plain CreateBoundImage and keep the comment that explains the exception. The current image keeps its own Annotate value of true, set by the view and not by the shared method, because the standalone custom view does not set Annotate.

The local RDef needs care, because the vertical layout reuses the variable that the first pane declares. Once the panes are built elsewhere, that declaration is gone, and the vertical branch would no longer compile. It only ever adds a fresh default row definition, so it can pass a new instance straight to baseGrid.RowDefinitions. The row that imageGrid2 goes into does not change.

Separate reads of the results are the one difference in how the data is obtained. Today the last-plus-last-failed view takes a single jobInfo for both the range test and the display flags, while afterwards the property and CreateCurrentImage each go to mIsp.Results. Within one build both reads should return the same object. A change of job info probably invalidates the cached documents anyway, but that still has to be checked if results can be replaced from another thread. I prefer this to passing jobInfo through every method, since the two copies in CreateUIDocuments already read it directly.

I considered two other approaches. Building both panes in a loop would need arrays of titles and images and would hide how the panes differ. A general layout builder for every view would also draw in the placement of the table, which is a different subject with its own rules, so I leave that method alone. Small private methods suit the style already used here. The client class that owns this provider constructs it with one argument and keeps it in a private field, so none of this reaches it.

Tests should pin the documents down, because equality of output is the whole requirement. For both orientations I would serialize a visible last-plus-last-failed document with TopRight, with LeftMiddle and with no custom range, and compare the strings before and after. The inner image's alignment in the TopRight case deserves an explicit assertion. For the setter, a job with a custom range and a saved list without "CustomView" must still store the suppression key, and a list that includes it must still clear it.

@@ -139,14 +139,10 @@
           string[] valueStrings = TelvarenUIDocument.WriteToStrings(value);
           jobTag[ViewsTagKey] = valueStrings;
           
-          SolmetorJobInfo jobInfo = mIsp.Results.JobInfo;
-
-          // A custom view exists when its active range differs from the full spreadsheet range. If
-          // the job has one but the saved list omits "CustomView", the flag stops
+          // If the job has a custom view but the saved list omits "CustomView", the flag stops
           // CreateUIDocuments from inserting it again automatically.
-          bool customViewNeeded = jobInfo.CustomView.ActiveRange != mIsp.Results.ProcessorConstants.SpreadsheetRange;
           bool displayCustomView = TelvarenUIDocument.FindDocument(value, new string[] { "CustomView" }) != null;
-          if (customViewNeeded && !displayCustomView)
+          if (JobHasCustomView && !displayCustomView)
             jobTag[SuppressAutoCustomViewTagKey] = true;
           else
             jobTag.Remove(SuppressAutoCustomViewTagKey);
@@ -176,6 +172,39 @@
         UIDocumentsChanged(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// True when the job defines a custom view, that is, when the active range of its custom view
+    /// differs from the full spreadsheet range.
+    /// </summary>
+    private bool JobHasCustomView
+    {
+      get
+      {
+        return mIsp.Results.JobInfo.CustomView.ActiveRange != mIsp.Results.ProcessorConstants.SpreadsheetRange;
+      }
+    }
+
+    /// <summary>
+    /// True for the four middle positions, where the custom view table takes a row or column of its
+    /// own. For any other position the table lies over the element it is attached to.
+    /// </summary>
+    private bool TableHasOwnBand
+    {
+      get
+      {
+        switch (_customViewConfig.TablePosition)
+        {
+          case TelvarenRelativePosition.TopMiddle:
+          case TelvarenRelativePosition.BottomMiddle:
+          case TelvarenRelativePosition.LeftMiddle:
+          case TelvarenRelativePosition.RightMiddle:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
     private bool SuppressAutoCustomView
     {
       get
@@ -201,7 +230,7 @@
         docs.Add(CreateImageView(false));
         docs.Add(CreateImageView(true));
 
-        if (mIsp.Results.JobInfo.CustomView.ActiveRange != mIsp.Results.ProcessorConstants.SpreadsheetRange)
+        if (JobHasCustomView)
         {
           TelvarenUIDocument customView = CreateCustomView();
           if (customView != null)
@@ -288,8 +317,7 @@
 
         // A custom view is inserted only if none was saved, the user has not suppressed it and the
         // job defines a custom range.
-        if (!foundCustomView && !SuppressAutoCustomView &&
-          (mIsp.Results.JobInfo.CustomView.ActiveRange != mIsp.Results.ProcessorConstants.SpreadsheetRange))
+        if (!foundCustomView && !SuppressAutoCustomView && JobHasCustomView)
         {
           TelvarenUIDocument view = CreateCustomView();
           if(view != null)
@@ -307,15 +335,8 @@
     /// </summary>
     private TelvarenUIDocument CreateCustomView()
     {
-      SolmetorJobInfo jobInfo = mIsp.Results.JobInfo;
-      bool viewGraphics = jobInfo.CustomViewDisplayGraphics;
-      bool viewImage = jobInfo.CustomViewDisplayImage;
-
-      TelvarenUIImage baseElement = new TelvarenUIImage();
-      baseElement.HorizontalAlignment = TelvarenHorizontalAlignment.Stretch;
-      baseElement.VerticalAlignment = TelvarenVerticalAlignment.Stretch;
-      baseElement.Bindings.Add("Source", new TelvarenUIBinding(viewGraphics ? "System.ImageWithGraphics" : "System.Image"));
-      baseElement.ShowImage = viewImage;
+      TelvarenUIImage baseElement = CreateCurrentImage();
+      StretchToFill(baseElement);
 
       TelvarenUIGrid table = AddCustomViewTableTo(baseElement);
 
@@ -333,17 +354,82 @@
     internal static TelvarenUIDocument CreateImageView(bool withGraphics)
     {
       TelvarenUIGrid baseGrid = new TelvarenUIGrid();
-      TelvarenUIImage img = new TelvarenUIImage();
+      TelvarenUIImage img = CreateBoundImage(GetCurrentImageSource(withGraphics));
       baseGrid.AddComponent(img);
-      img.HorizontalAlignment = TelvarenHorizontalAlignment.Stretch;
-      img.VerticalAlignment = TelvarenVerticalAlignment.Stretch;
-      img.Bindings.Add("Source", new TelvarenUIBinding(withGraphics ? "System.ImageWithGraphics" : "System.Image"));
+      StretchToFill(img);
 
       TelvarenUIDocument ret = new TelvarenUIDocument();
       ret.Name = withGraphics ? "ImageWithGraphics" : "ImageOnly";
       ret.Editor = "Auto";
       ret.AddComponent(baseGrid);
       return ret;
+    }
+
+    /// <summary>
+    /// Binding path of the current image, with or without graphics.
+    /// </summary>
+    private static string GetCurrentImageSource(bool withGraphics)
+    {
+      return withGraphics ? "System.ImageWithGraphics" : "System.Image";
+    }
+
+    /// <summary>
+    /// Creates an image bound to the given source. Alignment is left to the caller, because an image
+    /// that gets wrapped in a grid may be aligned through that grid instead.
+    /// </summary>
+    private static TelvarenUIImage CreateBoundImage(string source)
+    {
+      TelvarenUIImage image = new TelvarenUIImage();
+      image.Bindings.Add("Source", new TelvarenUIBinding(source));
+      return image;
+    }
+
+    /// <summary>
+    /// Creates the current image as the job's custom view display flags ask for it: with or without
+    /// graphics, and with the image itself shown or hidden.
+    /// </summary>
+    private TelvarenUIImage CreateCurrentImage()
+    {
+      SolmetorJobInfo jobInfo = mIsp.Results.JobInfo;
+      TelvarenUIImage image = CreateBoundImage(GetCurrentImageSource(jobInfo.CustomViewDisplayGraphics));
+      image.ShowImage = jobInfo.CustomViewDisplayImage;
+      return image;
+    }
+
+    private static void StretchToFill(TelvarenUIElement element)
+    {
+      element.HorizontalAlignment = TelvarenHorizontalAlignment.Stretch;
+      element.VerticalAlignment = TelvarenVerticalAlignment.Stretch;
+    }
+
+    /// <summary>
+    /// Builds a two-row grid: row 0 is 30 high and holds the title, and row 1 holds the content,
+    /// stretched to fill it.
+    /// </summary>
+    private static TelvarenUIGrid CreateTitledPane(string title, TelvarenUIElement content)
+    {
+      TelvarenUIGrid pane = new TelvarenUIGrid();
+      pane.RowDefinitions.Components.Clear();
+      TelvarenUIGrid.TelvarenUIRowDefinition titleRow = new TelvarenUIGrid.TelvarenUIRowDefinition();
+      titleRow.Height = 30;
+      titleRow.VerticalAlignment = TelvarenVerticalAlignment.Bottom;
+      pane.RowDefinitions.AddComponent(titleRow);
+      pane.RowDefinitions.AddComponent(new TelvarenUIGrid.TelvarenUIRowDefinition());
+
+      TelvarenUILabel titleLabel = new TelvarenUILabel();
+      pane.AddComponent(titleLabel);
+      titleLabel.Content = title;
+      titleLabel.ContentScale = 1.5f;
+      titleLabel.HorizontalAlignment = TelvarenHorizontalAlignment.Stretch;
+      titleLabel.VerticalAlignment = TelvarenVerticalAlignment.Bottom;
+      titleLabel.Foreground = TelvarenColors.Amber;
+      titleLabel.Background = TelvarenColors.DimGray;
+      titleLabel.Margin = new TelvarenThickness(10f, 3f, 0, 3f);
+
+      pane.AddComponent(content);
+      StretchToFill(content);
+      content.GetExtendedProperty<int>("Grid.Row", 1).Value = 1;
+      return pane;
     }
 
     /// <summary>
@@ -359,101 +445,32 @@
       if (!visible)
         return ret;
 
-      SolmetorJobInfo jobInfo = mIsp.Results.JobInfo;
-      bool viewCustomView = jobInfo.CustomView.ActiveRange != mIsp.Results.ProcessorConstants.SpreadsheetRange;
-      bool separateCustomView = false;
-      // For the four middle positions the table wraps the whole two-pane grid at the end. For any
-      // other position it is attached only to the current image pane.
-      if (viewCustomView)
-      {
-        switch (_customViewConfig.TablePosition)
-        {
-          case TelvarenRelativePosition.TopMiddle:
-          case TelvarenRelativePosition.BottomMiddle:
-          case TelvarenRelativePosition.LeftMiddle:
-          case TelvarenRelativePosition.RightMiddle:
-            separateCustomView = false;
-            break;
-          default:
-            separateCustomView = true;
-            break;
-        }
-      }
-
-      bool viewGraphics = jobInfo.CustomViewDisplayGraphics;
-      bool viewImage = jobInfo.CustomViewDisplayImage;
+      // A table with its own row or column wraps the whole two-pane grid at the end. For any other
+      // position it is attached only to the current image pane.
+      bool viewCustomView = JobHasCustomView;
+      bool separateCustomView = viewCustomView && !TableHasOwnBand;
 
       TelvarenUIGrid baseGrid = new TelvarenUIGrid();
 
-      // Each pane is a two-row grid: row 0 is 30 high and holds the title, and row 1 holds the
-      // image.
-      TelvarenUIGrid imageGrid1 = new TelvarenUIGrid();
-      imageGrid1.RowDefinitions.Components.Clear();
-      TelvarenUIGrid.TelvarenUIRowDefinition RDef = new TelvarenUIGrid.TelvarenUIRowDefinition();
-      RDef.Height = 30;
-      RDef.VerticalAlignment = TelvarenVerticalAlignment.Bottom;
-      imageGrid1.RowDefinitions.AddComponent(RDef);
-      RDef = new TelvarenUIGrid.TelvarenUIRowDefinition();
-      imageGrid1.RowDefinitions.AddComponent(RDef);
-
-      TelvarenUILabel currentImageTitle = new TelvarenUILabel();
-      imageGrid1.AddComponent(currentImageTitle);
-      currentImageTitle.Content = Strings.CurrentImage();
-      currentImageTitle.ContentScale = 1.5f;
-      currentImageTitle.HorizontalAlignment = TelvarenHorizontalAlignment.Stretch;
-      currentImageTitle.VerticalAlignment = TelvarenVerticalAlignment.Bottom;
-      currentImageTitle.Foreground = TelvarenColors.Amber;
-      currentImageTitle.Background = TelvarenColors.DimGray;
-      currentImageTitle.Margin = new TelvarenThickness(10f, 3f, 0, 3f);
-
-      TelvarenUIImage currentImage = new TelvarenUIImage();
-      currentImage.Bindings.Add("Source", new TelvarenUIBinding(viewGraphics ? "System.ImageWithGraphics" : "System.Image"));
-      currentImage.ShowImage = viewImage;
+      TelvarenUIImage currentImage = CreateCurrentImage();
       currentImage.Annotate = true;
       TelvarenUIElement currentImageCombined = separateCustomView ? (TelvarenUIElement)AddCustomViewTableTo(currentImage) : 
         currentImage;
 
-      imageGrid1.AddComponent(currentImageCombined);
-      currentImageCombined.HorizontalAlignment = TelvarenHorizontalAlignment.Stretch;
-      currentImageCombined.VerticalAlignment = TelvarenVerticalAlignment.Stretch;
-      // Places the image, or the image with its table, in row 1, below the title.
-      currentImageCombined.GetExtendedProperty<int>("Grid.Row", 1).Value = 1;
-
-      TelvarenUIGrid imageGrid2 = new TelvarenUIGrid();
-      imageGrid2.RowDefinitions.Components.Clear();
-      RDef = new TelvarenUIGrid.TelvarenUIRowDefinition();
-      RDef.Height = 30;
-      RDef.VerticalAlignment = TelvarenVerticalAlignment.Bottom;
-      imageGrid2.RowDefinitions.AddComponent(RDef);
-      RDef = new TelvarenUIGrid.TelvarenUIRowDefinition();
-      imageGrid2.RowDefinitions.AddComponent(RDef);
-
-      TelvarenUILabel lastFailedTitle = new TelvarenUILabel();
-      imageGrid2.AddComponent(lastFailedTitle);
-      lastFailedTitle.Content = Strings.LastFailedImage();
-      lastFailedTitle.ContentScale = 1.5f;
-      lastFailedTitle.HorizontalAlignment = TelvarenHorizontalAlignment.Stretch;
-      lastFailedTitle.VerticalAlignment = TelvarenVerticalAlignment.Bottom;
-      lastFailedTitle.Foreground = TelvarenColors.Amber;
-      lastFailedTitle.Background = TelvarenColors.DimGray;
-      lastFailedTitle.Margin = new TelvarenThickness(10f, 3f, 0, 3f);
+      // The pane holds the image, or the image with its table, below the title.
+      TelvarenUIGrid imageGrid1 = CreateTitledPane(Strings.CurrentImage(), currentImageCombined);
 
       // The last-failed pane always binds to the last rejected image with graphics, whatever the
       // job's custom view display flags are.
-      TelvarenUIImage lastFailedImage = new TelvarenUIImage();
+      TelvarenUIImage lastFailedImage = CreateBoundImage("System.LastRejectedImageWithGraphics");
       lastFailedImage.Annotate = false;
-      imageGrid2.AddComponent(lastFailedImage);
-      lastFailedImage.HorizontalAlignment = TelvarenHorizontalAlignment.Stretch;
-      lastFailedImage.VerticalAlignment = TelvarenVerticalAlignment.Stretch;
-      lastFailedImage.Bindings.Add("Source", new TelvarenUIBinding("System.LastRejectedImageWithGraphics"));
-      lastFailedImage.GetExtendedProperty<int>("Grid.Row", 1).Value = 1;
+      TelvarenUIGrid imageGrid2 = CreateTitledPane(Strings.LastFailedImage(), lastFailedImage);
 
       // Vertical: the panes are stacked, with pane 2 in row 1. Horizontal: pane 1 is in column 0,
       // a dim gray spacer label is in column 1 and pane 2 is in column 2.
       if (vertical)
       {
-        RDef = new TelvarenUIGrid.TelvarenUIRowDefinition();
-        baseGrid.RowDefinitions.AddComponent(RDef);
+        baseGrid.RowDefinitions.AddComponent(new TelvarenUIGrid.TelvarenUIRowDefinition());
         baseGrid.AddComponent(imageGrid1);
         baseGrid.AddComponent(imageGrid2);
         imageGrid2.GetExtendedProperty<int>("Grid.Row", 1).Value = 1;
